The device's web configuration page can only be loaded by handing the editor a DeviceInfo with a different Id or IP list. There is no way to simply reload the page: not after a page breaks, not after changing credentials, and not after a device restarts. Worse, when the browser library raises a runtime exception, the browser is rebuilt but stays empty until another device is picked. I want a Reload command, with F5 as its shortcut, that loads the current device's page again. It should warn before discarding unapplied page edits. The page should also come back by itself after a browser rebuild.

Today the only path that points the WebView at a page is the instance OnDeviceInfoChange. The static property callback fires on every new DeviceInfo reference. The instance method then proceeds only when DeviceInfo is non-null and either there was no old value, the Id differs, or the Ips sequence differs. So assigning the same device again does nothing. Assigning a fresh DeviceInfo object that carries the same Id and IP list also does nothing. Nothing else in the control ever sets Url. The only reload in the file is the one in _webView_ConsoleMessage, which fires only on a "$ is not defined" console error.

The rebuild case is the sharper gap. Runtime_Exception disposes the current WebView, nulls it and calls SetUpBrowser, which creates a new view and attaches it to eob. Its doc comment says plainly that the new view has no Url until the next qualifying DeviceInfo change. Meanwhile whatever was on screen stays as it was. That is typically the hidden eob with the loading or error text, so the user sees a page that never finishes and has no way to recover short of switching devices.

I want one method that performs a load of the current device's page. It will be called from three places: the device-change path, a Reload command and Runtime_Exception. The natural cut is the body of OnDeviceInfoChange's if block. It shows the loading message through the Dispatcher and resets _firstAuthTry. It resolves CommMethod when the current one exists but is invalid. Finally, under _webviewlocker, it builds the absolute URL, appends the time parameter and sets _webView.Url.

I will move that body into a new private async Task, LoadDeviceConfiguration, wrapped in its own "DeviceInfo != null" check. OnDeviceInfoChange keeps its filtering condition exactly as it is and just awaits the new method inside it. Keeping the wrapper at the same nesting as the old if means the moved body keeps its indentation and is otherwise untouched. The device-change behaviour is therefore the same sequence of steps as before.

I considered making Reload go through OnDeviceInfoChange with a null oldInfo, since "oldInfo == null" already forces a load. That would work, but it reads as a trick and ties the reload to the change-filter logic. A named load method says what it does. It also makes the null-device guard explicit for callers that do not come from the property callback, such as Runtime_Exception firing when no device has been assigned yet.

For the command I follow the pattern of AddKey, a public static RoutedUICommand owned by this type. I give it an InputGestureCollection holding a KeyGesture for Key.F5, so F5 works wherever the command is bound. Because I can only rely on code in this file, I register the binding in the constructor with CommandBindings.Add, passing an Executed and a CanExecute handler. Any XAML button can still bind to WebConfigurationEditor.Reload later. CanExecute reports true only while DeviceInfo is non-null, so the command greys out rather than doing nothing.

Reloading replaces the page, and any edits the user has made inside it but not applied would be lost. IsDirty already asks the page through its isDirty() script. It treats script errors or non-bool results as clean, so a page without that function never triggers a prompt. When IsDirty is true, the handler asks with a Yes/No message box and returns on anything but Yes. This mirrors CanClose's use of IsDirty without its Yes-saves branch: the user either discards or stays. The handler is async void like OnLog and OnReboot, and awaits the load.

Runtime_Exception gains one call after SetUpBrowser, LoadDeviceConfiguration with the task discarded. The property callback already ignores the task OnDeviceInfoChange returns, so this matches how loads are started elsewhere. SetUpBrowser already assigns eob.WebView, so this handler is already assumed to run where UI elements may be touched. The load's own UI work goes through Dispatcher.BeginInvoke anyway. One edge I accept is a page that triggers a runtime exception on every load. That would now rebuild and reload repeatedly instead of stopping blank. I judge the stuck, empty view to be the worse default, and each rebuild still follows a real exception from the library.

Take a device whose WebConfigurationAddress is "setup?tab=2" and whose CommMethod resolves it to an absolute URL. Today, pressing F5 does nothing, since no binding exists. Reassigning that same device also does nothing, because the Id and Ips match. After the change, F5 re-enters LoadDeviceConfiguration and shows "Loading configuration for <Id>." It resets _firstAuthTry to true and sets Url to the resolved address followed by "&time=" and a new DateTime.Now.ToFileTimeUtc() value. The URL differs from the previous load only in that number, so no cached response is reused. A bare "setup" address gets "?time=<n>" instead, by the unchanged Contains("?") branch.

Second example: a runtime exception while a page is shown. Today the view is replaced and Url stays unset. After the change the new view immediately starts loading the same device's page, with the loading message shown first. If DeviceInfo is null at that moment, the new method's guard returns without touching anything. That is the same as the old behaviour.

Resetting _firstAuthTry on every load, not just on device changes, is deliberate. A reload after a 401 should replay the 401 sequence from its first step in _webView_AfterReceiveHeaders rather than continue from the cleared-user state. This means _user and _password may still hold whatever the dialog last set, exactly as on a device change today. Several comments become false and need mending: the file header describing OnDeviceInfoChange's steps, the _webviewlocker summary naming OnDeviceInfoChange, and the _firstAuthTry summary saying it resets on each device change. The same holds for the "A new device restarts the 401 sequence" comment, the constructor comment about runtime exceptions and the Runtime_Exception summary.

A test should pin down several things. Executing Reload twice on the same DeviceInfo sets two Url values that differ only in the time parameter, and _firstAuthTry is true after each. CanExecute is false when DeviceInfo is null and true otherwise. A dirty page with the No answer leaves Url unchanged. Raising a runtime exception with a device assigned leaves the rebuilt view with a Url for that device. It should also check that reassigning a DeviceInfo with the same Id and Ips still does not reload, so the change filter stays as it was.

@@ -1,9 +1,11 @@
 /*
  * Shows a device's web configuration page in an embedded EO.WebBrowser WebView and surrounds it
  * with device actions. Setting the DeviceInfo dependency property runs OnDeviceInfoChange, which
- * shows a loading message, resolves a communication method when the current one is invalid, builds
- * a cache-busting URL and points the WebView at it under a lock. The WebView's navigation, header,
- * load and credential events switch between the browser host (eob) and the errorMessage text. The
+ * calls LoadDeviceConfiguration; that shows a loading message, resolves a communication method when
+ * the current one is invalid, builds a cache-busting URL and points the WebView at it under a lock.
+ * The Reload command (F5) and a browser rebuild after a runtime exception load the page the same
+ * way. The WebView's navigation, header, load and credential events switch between the browser
+ * host (eob) and the errorMessage text. The
  * _firstAuthTry, _user and _password fields they share decide which credentials are offered. Other
  * handlers download logs, reboot, set time, change security, confirm network changes and add
  * feature keys, while CanClose, IsDirty and SaveWeb call script functions in the loaded page;
@@ -44,12 +46,18 @@
         /// </summary>
         private WebView _webView;
         /// <summary>
-        /// Guards the URL build and assignment in OnDeviceInfoChange so that overlapping device
-        /// changes set Url one at a time.
+        /// Guards the URL build and assignment in LoadDeviceConfiguration so that overlapping device
+        /// changes and reloads set Url one at a time.
         /// </summary>
         private object _webviewlocker = new object();
         // This DependencyProperty stores this control's DeviceInfo
         public static RoutedUICommand AddKey = new System.Windows.Input.RoutedUICommand("Add Key", "Add Key", typeof(WebConfigurationEditor));
+        /// <summary>
+        /// Loads the current device's web configuration page again with a fresh cache-busting URL;
+        /// F5 is its shortcut, and the constructor binds it.
+        /// </summary>
+        public static RoutedUICommand Reload = new System.Windows.Input.RoutedUICommand("Reload", "Reload", typeof(WebConfigurationEditor),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
         /// <summary>
         /// The change callback fires on every new DeviceInfo reference; the instance handler then
         /// filters out changes that keep the same Id and IP list.
@@ -146,7 +154,7 @@
         }
 
         /// <summary>
-        /// True until the first 401 for the current device; reset on each device change.
+        /// True until the first 401 for the current page load; reset on each load, including reloads.
         /// </summary>
         bool _firstAuthTry = true;
         /// <summary>
@@ -161,6 +169,19 @@
             // Update the control if this is a new device (ID) or if IP list has changed
             if (DeviceInfo != null && (oldInfo == null || DeviceInfo.Id != oldInfo.Id || !DeviceInfo.Ips.SequenceEqual(oldInfo.Ips)))
             {
+                await LoadDeviceConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Points the WebView at the current device's web configuration page; used for device
+        /// changes, the Reload command and browser rebuilds. Does nothing without a device.
+        /// </summary>
+        private async Task LoadDeviceConfiguration()
+        {
+            // Nothing is loaded while there is no device
+            if (DeviceInfo != null)
+            {
                 // UI elements are touched through the Dispatcher; awaiting the operation waits
                 // until the loading message is in place before the URL work starts.
                 await Dispatcher.BeginInvoke(new Action(() =>
@@ -173,8 +194,8 @@
                     errorMessage.Visibility = Visibility.Visible;
                 }));
 
-                // A new device restarts the 401 sequence in _webView_AfterReceiveHeaders from its
-                // first step.
+                // Each load, for a new device or a reload, restarts the 401 sequence in
+                // _webView_AfterReceiveHeaders from its first step.
                 _firstAuthTry = true;
                 // Only an existing but invalid CommMethod is replaced; a null CommMethod is left
                 // as it is.
@@ -243,8 +264,11 @@
             InitializeComponent();
 
             // A runtime exception from the browser library leads to the current WebView being
-            // disposed and rebuilt.
+            // disposed and rebuilt, and the current device's page being loaded again.
             EO.Base.Runtime.Exception += Runtime_Exception;
+
+            // Reload (and its F5 gesture) works only while there is a device to load.
+            CommandBindings.Add(new CommandBinding(Reload, Reload_Executed, Reload_CanExecute));
 
             SetUpBrowser();
         }
@@ -309,7 +333,7 @@
 
         /// <summary>
         /// The message is written to the console, the view is disposed and replaced; the new view
-        /// has no Url until the next qualifying DeviceInfo change.
+        /// then loads the current device's page, if there is a device.
         /// </summary>
         private void Runtime_Exception(object sender, EO.Base.ExceptionEventArgs e)
         {
@@ -317,6 +341,7 @@
             _webView?.Dispose();
             _webView = null;
             SetUpBrowser();
+            _ = LoadDeviceConfiguration();
         }
 
         private void _webView_BeforeNavigate(object sender, BeforeNavigateEventArgs e)
@@ -712,6 +737,23 @@
             if (win.ShowDialog() == true)
                 DeviceInfo.AddFeatureKey(win.Key);
         }
+
+        private async void Reload_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Reloading replaces the page, so edits made in it but not yet applied would be lost;
+            // a page without isDirty() counts as clean and reloads without asking.
+            if (IsDirty && MessageBox.Show("Reloading discards the changes that have not been applied. Reload anyway?", "Reload Configuration?", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
+            await LoadDeviceConfiguration();
+        }
+
+        private void Reload_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // There is nothing to reload until a device has been assigned.
+            e.CanExecute = DeviceInfo != null;
+            e.Handled = true;
+        }
     }
 
     /// <summary>
